The tests for entity geometry and saved settings repeat the same plumbing. Looking up an object by its handle, fetching a named control from a dialog, and checking the single circle in a space are each spelled out in full wherever they are needed. The casts, flags and indexes bury the handles, names and coordinates that matter, and any change to a lookup has to be made several times. Each of these should be stated once, so that the tests read as their expected values. Every existing check must stay, with the same expected values and the same strictness.

Three pieces of plumbing recur in these tests. An object id comes from Host.Database.GetObjectId with false, a new Handle and a trailing 0, and this is written out for handles 0x30, 0x32 and 2. A dialog control comes from f.Controls.Find with true, an index of 0 and a cast wrapped around the whole expression, for the colour picker, the combo box and the OK button. A circle check takes All, then Single, then compares Center and Radius, once for the sheet after CHSPACE and once for the flattened drawing after EXPORTLAYOUT.

None of this is wrong, but it hides the content. In the viewport check, the facts are that the viewport is 0x32 and the layer is 2, yet most of each line is arguments that never vary. The dialog handler is worse, because the nested brackets make the reader unpick a cast before seeing which control is driven. Each repeated form deserves one small private helper next to All, which already plays that role for listing the entities of a space.

For the handles I want a method that takes the number and returns the ObjectId. It has to read Host.Database on each call and not hold on to a database, because the third test opens the saved file before looking up the viewport and the layer. With the present line, handle 0x32 resolves against whatever drawing is open at that moment; IdOf(0x32) evaluates the same expression at the same moment, so it gives the same id. The parameter is a long, which should suit the Handle constructor and accepts the integer literals used here.

For the controls, a generic method takes the dialog and the name and returns the control already typed. The colour picker, ComboBox and Button are all obtained today by casting an element of the Find result, so a constraint to Control fits them. For "buttonOK", today's code searches nested controls, takes element 0, casts it to Button and clicks it; the new call does exactly that and then PerformClick follows. A missing name still fails on the index and a control of another type still fails on the cast. I would not soften either into a null result, since that would only move the failure further from its cause.

For the circle, the helper takes the space, the expected centre and the expected radius. On the sheet, the current lines require exactly one circle at 102,90,0 with radius 2. The new call passes those same values, and inside it Single still throws when there are none or several, the centre is compared first and the radius second. In the flattened drawing the values are 100,100,0 and 2, in the same order. The literal 2 becomes a double on the way in, which is what the comparison with Radius already needs.

I considered going further and leave two things alone. The Host.Load calls also look alike, and a generic wrapper over typeof is tempting, but a static class cannot be a type argument, and command classes may well be static, so the plain typeof form is the safer one. The Arc and DBText checks each compare one property in one line, so folding them into something general would need a selector and would read no better than what is there.

One comment has to move with the code. The explanation before EXPORTLAYOUT ends by saying that Single finds one of each, but for the circle that call no longer stands in the test body. I would reword it to say what the flat drawing holds, which is the reason the check is strict in the first place.

No new test is needed, because the existing assertions are the behaviour to preserve and all of them remain. What a reviewer should confirm is that each expected value appears unchanged at its call and that expected still comes before actual, so failure messages keep their meaning. The only visible difference on a failure is one more stack frame for the circle and control lookups, with the test's own line directly beneath it.

@@ -38,6 +38,27 @@
         static T[] All<T>(ObjectId space) where T : Entity =>
             ((BlockTableRecord)space.GetObject(OpenMode.ForRead)).Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<T>().ToArray();
 
+        /// <summary>
+        /// The id of the object with this handle in the drawing open at the time of the call.
+        /// </summary>
+        static ObjectId IdOf(long handle) => Host.Database.GetObjectId(false, new Handle(handle), 0);
+
+        /// <summary>
+        /// The first control of this name at any depth in the dialog; fails if there is none.
+        /// </summary>
+        static T ControlIn<T>(System.Windows.Forms.Control dialog, string name) where T : System.Windows.Forms.Control =>
+            (T)dialog.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Checks that the space holds exactly one circle, with this centre and radius.
+        /// </summary>
+        static void AssertOnlyCircle(ObjectId space, Point3d center, double radius)
+        {
+            var circle = All<Circle>(space).Single();
+            Assert.Equal(center, circle.Center);
+            Assert.Equal(radius, circle.Radius);
+        }
+
         [Fact]
         public void CopytolayerAndChspaceMoveCirclesAndArcsWithTheLines()
         {
@@ -53,10 +74,8 @@
             // 24,0 maps to 100+(24-20)*0.5, 100+(0-20)*0.5 = 102,90, radius 4 halves to 2, and
             // 30,0 maps to 105,90.
             Host.Run("TILEMODE", "0", "CVPORT", "2", "CHSPACE", "13 14", "");
-            var sheet = Host.Database.GetObjectId(false, new Handle(0x30), 0);
-            var circle = All<Circle>(sheet).Single();
-            Assert.Equal(new Point3d(102, 90, 0), circle.Center);
-            Assert.Equal(2, circle.Radius);
+            var sheet = IdOf(0x30);
+            AssertOnlyCircle(sheet, new Point3d(102, 90, 0), 2);
             Assert.Equal(new Point3d(105, 90, 0), All<Arc>(sheet).Single().Center);
         }
 
@@ -68,12 +87,10 @@
             Host.Load(typeof(Autodesk.AutoCAD.ExportLayout.Engine).Assembly);
             // Through viewport 32, 20,20 maps to 100,100 with radius 2 and the text at 10,0 to
             // 95,90, inside its 80 to 120 by 85 to 115 area; 300,300 and -100,0 map to 240,240 and
-            // 40,90, outside it, so Single finds one of each.
+            // 40,90, outside it, so the flat drawing holds one of each.
             Host.Run("EXPORTLAYOUT", Path.Combine(dir, "flat.txt"));
             Host.OpenDrawing(Path.Combine(dir, "flat.txt"));
-            var circle = All<Circle>(Host.Database.CurrentSpaceId).Single();
-            Assert.Equal(new Point3d(100, 100, 0), circle.Center);
-            Assert.Equal(2, circle.Radius);
+            AssertOnlyCircle(Host.Database.CurrentSpaceId, new Point3d(100, 100, 0), 2);
             Assert.Equal(new Point3d(95, 90, 0), All<DBText>(Host.Database.CurrentSpaceId).Single().Position);
         }
 
@@ -86,10 +103,10 @@
             // The handler picks colour index 3 and the Realistic style, handle 5, and clicks OK.
             Host.DialogHandler = f =>
             {
-                ((Autodesk.AutoCAD.Internal.Forms.TrueColorPicker)f.Controls.Find("interfereColorPicker", true)[0])
+                ControlIn<Autodesk.AutoCAD.Internal.Forms.TrueColorPicker>(f, "interfereColorPicker")
                     .SetCurrentByColor(Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 3));
-                ((System.Windows.Forms.ComboBox)f.Controls.Find("comboBoxObjectsVisualStyle", true)[0]).SelectedItem = "Realistic";
-                ((System.Windows.Forms.Button)f.Controls.Find("buttonOK", true)[0]).PerformClick();
+                ControlIn<System.Windows.Forms.ComboBox>(f, "comboBoxObjectsVisualStyle").SelectedItem = "Realistic";
+                ControlIn<System.Windows.Forms.Button>(f, "buttonOK").PerformClick();
                 return true;
             };
             string file = Path.Combine(dir, "saved.txt");
@@ -98,8 +115,8 @@
             Host.OpenDrawing(file);
             Assert.Equal(3, Host.Database.Interferecolor.ColorIndex);
             Assert.Equal(5, Host.Database.Interfereobjvs.Handle.Value);
-            var viewport = (Viewport)Host.Database.GetObjectId(false, new Handle(0x32), 0).GetObject(OpenMode.ForRead);
-            Assert.True(viewport.IsLayerFrozenInViewport(Host.Database.GetObjectId(false, new Handle(2), 0)));
+            var viewport = (Viewport)IdOf(0x32).GetObject(OpenMode.ForRead);
+            Assert.True(viewport.IsLayerFrozenInViewport(IdOf(2)));
         }
 
         [Fact]
